Once a setting has been stored, the plugin settings file cannot be put back to its defaults from code. The only way is to delete the file by hand and restart, because the default file is only written once per process. Callers, such as a "restore defaults" action, need a way to throw away every stored setting and go back to the single default entry while the program keeps running.

Today the default settings are written in exactly one place, inside `SettingsFileCheck`. It returns early when the file already exists. Otherwise it builds a `JObject` with the one property named by `Resources.SelectedClientConfigSettingName` and writes it through a `StreamWriter` from `File.CreateText` wrapped in a `JsonTextWriter`. The check runs from the static constructor, so it runs once per process. After that, `AddUpdateSetting` only ever adds or replaces keys. Nothing in the class removes a key or rewrites the file from scratch. If someone deletes the file while the program runs, the next call to `GetSetting` fails the read, logs, and returns null until a restart. Resetting is therefore impossible without going outside the class.

I want a public instance method that restores the defaults. The obvious temptation is to copy the `JObject` construction and writer block into it. That would leave two definitions of "the default file" that could drift apart. Instead I move the writing part of `SettingsFileCheck` into a private static helper. `SettingsFileCheck` keeps its `File.Exists` early return and simply calls the helper. The new reset method calls the helper with no existence check. `File.CreateText` already creates or truncates, so the same helper works both for first creation and for overwriting an existing file. No extra delete step is needed.

For error handling I follow `AddUpdateSetting`: a `try` that catches `ConfigurationErrorsException` and hands it to `Global.Instance.Logger.Error`. Other failures, such as an `IOException` from a locked file, propagate to the caller, just as they do for `AddUpdateSetting`. I considered catching `Exception` as `GetSetting` does. But a silent failed reset would leave the caller thinking the settings were cleared when they were not, so letting real I/O errors surface is the better default here. The static constructor's behaviour does not change. It still calls `SettingsFileCheck`, which still skips an existing file and still catches only `ConfigurationErrorsException`.

Consider an example. After `AddUpdateSetting("Theme", "Dark")`, the file holds the default property plus `"Theme":"Dark"`, and `GetSetting("Theme")` returns "Dark". Today the only way back is deleting the file and restarting. With the reset method, the file again holds only the default property afterwards. `GetSetting("Theme")` then goes into its catch and returns null, and `GetSetting` with the default setting name returns the resource value. Another case: the file was deleted externally mid-run. Today every `GetSetting` returns null. After a reset the file exists again and reads work without a restart.

A test should store an extra key, call the reset, and check two things: the extra key now reads as null and the default key reads as the resource value. A second test should delete the file, reset, and confirm the file exists and parses. The existing comments about the written content and about disposing the writers to flush move with the code into the helper and stay accurate there.

@@ -39,21 +39,30 @@
             {
                 // An existing file is left untouched and its contents are not checked.
                 if (File.Exists(_pluginSettingsPath)) return;
-                // A new file holds only the one default property, with its name and value taken
-                // from resources.
-                var json = new JObject(new JProperty(Resources.SelectedClientConfigSettingName, Resources.SelectedClientConfigSetting));
-                using (StreamWriter sw = File.CreateText(_pluginSettingsPath))
-                using (JsonTextWriter writer = new JsonTextWriter(sw))
-                {
-                    // Disposing both writers flushes the JSON to disk before the method returns.
-                    json.WriteTo(writer);
-                }
+                WriteDefaultSettings();
             }
             catch (ConfigurationErrorsException ex)
             {
                 // Only ConfigurationErrorsException is caught, so other errors escape the static
                 // constructor as a TypeInitializationException.
                 Global.Instance.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default settings file, replacing any file that already exists
+        /// </summary>
+        private static void WriteDefaultSettings()
+        {
+            // The file holds only the one default property, with its name and value taken
+            // from resources.
+            var json = new JObject(new JProperty(Resources.SelectedClientConfigSettingName, Resources.SelectedClientConfigSetting));
+            // CreateText creates a missing file and truncates an existing one.
+            using (StreamWriter sw = File.CreateText(_pluginSettingsPath))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                // Disposing both writers flushes the JSON to disk before the method returns.
+                json.WriteTo(writer);
             }
         }
 
@@ -74,6 +83,22 @@
                 string output = JsonConvert.SerializeObject(jsonObj);
                 //write string to file
                 File.WriteAllText(_pluginSettingsPath, output);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Global.Instance.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restore the settings file to its defaults, discarding every stored setting
+        /// </summary>
+        public void ResetSettings()
+        {
+            try
+            {
+                // Unlike the startup check, this rewrites the file even when it already exists.
+                WriteDefaultSettings();
             }
             catch (ConfigurationErrorsException ex)
             {
